Reading an .abi file can currently end in an unhandled exception instead of a status. This happens when the file holds no group list, or when a group arrives without an event list. Protobuf data can deserialise that way when a repeated field never occurs, for example for an empty file. Such files should report NoRecords like any other file with nothing recorded.

Separately, a group that has no events at all after merging is still uploaded as an empty entry next to the real ones. Such groups carry nothing and should be left out of the payload, while the remaining groups keep their first-appearance order.

ParserAndStatistics deserialises the whole file into one report inside a try block. Fail is returned only if that throws or the result is null. The merging then runs outside the try. It iterates report.BITrackingEventGroups directly, and for each group it iterates group.Client_Events directly. Whether a repeated protobuf field with no occurrences comes back as an empty list or as null depends on how the contract classes initialise their lists. Null is probably possible here, most likely for an empty file or for a record written with group metadata but no events.

In that case the foreach throws a NullReferenceException. It leaves ParserAndStatistics as a faulted task rather than a BIUploadStatus. The entry point awaits the method and then branches on the result, so a harmless empty file turns into an exception in the upload loop. The method's own contract says nothing about throwing. It promises Fail for bad reads and NoRecords when nothing is left.

The second weakness sits after the merge. The NoRecords check sums the sizes of the event lists of all groups, so a payload is built only when at least one event exists. But every merged group is assigned to BITrackingEventGroups, including groups whose event list stayed empty. Suppose a file contains a group "" with no events and a group "en" with page 1 counted 4. Today it uploads two groups: "" with an empty list and "en" with one event. The empty entry tells the server nothing and only adds noise to the report.

For the null lists I substitute an empty sequence at the two points where the loops read from the deserialised data. A missing group list then yields no groups, and a missing event list yields no events for that group. Neither needs a separate return path. Wrapping the merge in the existing try and returning Fail would be the other obvious route. I reject it because it misclassifies the file. An empty file is not corrupt; it has nothing recorded, which is exactly what NoRecords means. It would also hide genuine bugs in the merge behind a Fail status.

For the empty groups, the merge itself suggests an alternative: skip creating a merged group when the incoming group has no events. That would break the ordering rule in the header comment. Take a group that first appears without events and later appears with events. It would land at its later position instead of its first. So I filter after merging, with RemoveAll on groups whose Client_Events count is zero. RemoveAll preserves the relative order of the survivors. Because merged groups always own the fresh list created in the loop, Client_Events is never null at that point.

With the filter in place, the NoRecords condition can simply test whether any group remains. A sum of zero over all event list sizes and "every group empty" and "no group left after removal" are the same condition. So NoRecords fires for exactly the same files as before, plus the files that used to throw. The Success path differs only in the group list: empty groups no longer appear. Identity fields and counts stay as they are. The method summary needs a sentence about both points so the contract matches.

Two examples show the difference. A zero-byte file whose report comes back with BITrackingEventGroups null currently faults the task. It will return NoRecords, with UploadPayload left null as for any non-Success result. A file holding the "" group without events followed by "en" with page 1 at 4 currently uploads two groups. It will upload only "en", with page 1 at 4.

Tests should cover four cases. First, a report with a null group list gives NoRecords. Second, a group with a null event list next to a normal group contributes nothing and does not throw. Third, an empty group is absent from the payload. Fourth, a group whose first appearance is empty and whose later appearance has events keeps its first-appearance position relative to the others. The existing merge example with the "" and "en" groups should pass unchanged.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Returns Fail if reading or deserialising throws or gives null. Returns NoRecords if no
-        /// event is left after merging. Returns Success once UploadPayload is set.
+        /// event is left after merging, which includes an empty file and records without events.
+        /// Groups that end up without any event are not part of UploadPayload. Returns Success
+        /// once UploadPayload is set.
         /// </summary>
         public async Task<BIUploadStatus> ParserAndStatistics()
         {
@@ -56,7 +58,12 @@
             }
 
             List<BITrackingEventConfigSet> groups = new List<BITrackingEventConfigSet>();
-            foreach (BITrackingEventConfigSet group in report.BITrackingEventGroups)
+            // A repeated field that never occurs in the file may deserialise as null rather than
+            // as an empty list, for example when the file is empty or a record has no events.
+            // Both mean that nothing was recorded and must lead to NoRecords, not an exception.
+            IEnumerable<BITrackingEventConfigSet> readGroups = report.BITrackingEventGroups
+                ?? Enumerable.Empty<BITrackingEventConfigSet>();
+            foreach (BITrackingEventConfigSet group in readGroups)
             {
                 // The cast to object on the next line compares references only, so the type's
                 // overloaded == is used for matching and not for the null check.
@@ -71,7 +78,9 @@
                 // Example from the tests: the events ("", page 1, 1), ("", page 1, 2), ("", page
                 // 2, 1) and ("en", page 1, 4) become two groups. The "" group holds page 1 with 3
                 // and page 2 with 1, and the "en" group holds page 1 with 4.
-                foreach (BITrackingEventDataSet item in group.Client_Events)
+                IEnumerable<BITrackingEventDataSet> readEvents = group.Client_Events
+                    ?? Enumerable.Empty<BITrackingEventDataSet>();
+                foreach (BITrackingEventDataSet item in readEvents)
                 {
                     BITrackingEventDataSet same = merged.Client_Events.FirstOrDefault(e => e == item);
                     if ((object)same == null)
@@ -80,8 +89,13 @@
                         same.EventCount += item.EventCount;
                 }
             }
+            // A group that collected no event across all its appearances carries nothing to
+            // report, so it is left out of the payload. Filtering after the merge keeps each
+            // remaining group at the position where it first appears, even if that first
+            // appearance had no events.
+            groups.RemoveAll(g => g.Client_Events.Count == 0);
             // A file whose groups all have empty event lists also counts as having no records.
-            if (groups.Sum(g => g.Client_Events.Count) == 0)
+            if (groups.Count == 0)
             {
                 return BIUploadStatus.NoRecords;
             }
